A material's correction transactions can only be listed for one correction document type per query. Leaving the type out does not widen the search: it matches only corrections that carry no type at all. Anyone who wants the full correction history of a material must send one query per type and join the results.

Let a caller ask in one query for corrections of several chosen types, or of every type including untyped ones. An empty choice should return nothing. Existing calls must keep compiling and return what they return now, including those that pass no type.

The query carries a single nullable CorrectionDocumentType, and the handler compares it with the type of each position's correction document. When the shipping document type is Correction, a position without a CorrectionDocumentPosition is skipped, and so is one whose document type differs from the requested one. That is fine for a report on one kind of correction, but it leaves no way to ask for two kinds or for all of them.

The nullable parameter makes this worse, because it suggests a meaning it does not have. A reader would expect a null type to mean that any type will do. The comparison is a lifted one, though, so a null request equals only a null document type, and every position with a set type is dropped. The comment above the condition says so openly, which tells me the behaviour is known and should not be changed quietly.

Take one material with three correction positions in the window: one of type A, one of type B and one whose type is null. Under the present condition, a request for A keeps the first only. A request with null evaluates A != null and B != null as true, so both are skipped, and null != null as false, so only the untyped position survives. No single request returns A and B together, and none returns all three.

The tempting shortcut is to treat null as "every type" in the condition. I reject it because it changes the answer for calls that exist today. The report controller forwards a correction type straight into the constructor, and the ABC analysis command sends this query twice. If either ever passes null together with Correction, its figures would change without anyone having asked for that. The wider search therefore has to be something a caller requests explicitly.

So I add two criteria next to the existing one. IncludeAllCorrectionTypes is a flag that is false by default, and CorrectionDocumentTypes is a collection that is null by default. When neither is set, the old single-type comparison decides exactly as before. The flag wins over the collection, and the collection wins over the single type. I write that order into the class summary, since three properties that can be set independently need a stated precedence.

My first thought for the collection was a second constructor with a sequence of types in fourth position. That is a trap: a caller that passes a literal null as the fourth argument would then match both constructors, since null converts to a nullable enum and to an interface type alike, and the compiler would refuse the call as ambiguous. I have not checked how the analysis command fills that argument, so I do not want to rely on it. An extra optional constructor parameter would avoid the ambiguity, but it would make for a long argument list in which the single type is meaningless half the time.

Two static factory methods are cleaner. ForAllCorrections takes the material and the date filter, and ForCorrections also takes the wanted types. Both fix the shipping document type to Correction themselves, so nobody can pass them a set of correction types together with some other document type and wonder why it has no effect. The public constructor keeps its signature, and both factories go through it.

The decision itself moves into the query as AcceptsCorrectionType. The criteria and their precedence live there, so the rule belongs beside them, and the handler's loop is left with one plain question per position. The method takes a nullable type, so it accepts the document's value whether or not that property is nullable. The remark about the lifted comparison moves with the comparison, because it is still true for the single-type case and would be misleading if it stayed in the handler.

With the same three positions, ForAllCorrections keeps all three, because the flag answers true before any type is looked at. ForCorrections with A and B keeps the first two and drops the untyped one, since a null type has no value to look up in the collection. A request through the constructor with A still keeps one position, and one with null still keeps only the untyped position.

The empty set deserves a deliberate answer. If a user unticks every type in some selection, returning everything would be surprising, so an empty collection keeps nothing, and only a null collection falls back to the single type. Repeated types do no harm to the result, as each position is tested once, but ForCorrections removes duplicates while it copies the sequence into a list. The copy also means that later changes to the caller's own collection do not alter the query.

A correction position that has no correction document position is still skipped, even when all types are requested. "Every type" is about the type of a correction document, and such a position has no document to speak of. The null check sits ahead of the type test and I leave it alone, which also keeps the next line safe, since that line reads through CorrectionDocumentPosition.

I keep the filtering in the loop and do not push the types down into the repository filter. Whether that filter can restrict by correction type would have to be checked elsewhere, and the handler already drops unwanted corrections after FindAllAsync returns. Requesting several types therefore costs one fetch where separate queries would each need their own. One open point for consumers is whether a returned transaction says which correction type it came from; that probably needs its own look if a report wants to group a mixed list.

Tests should pin AcceptsCorrectionType first, since it needs no database: the flag with a set and a null type, a collection with a member, a non-member and null, an empty collection, and the single type both set and null. They should also cover precedence, with the flag and a non-matching collection set together. At handler level, the A, B and untyped positions make a good fixture, along with one that lacks a correction document position, plus a non-correction request to confirm that the new criteria are not read there.

@@ -2,11 +2,13 @@
  * Lists the transactions of one material for one shipping document type within an issue-date
  * window. The query object carries the criteria. Its handler opens a unit of work and asks the
  * position repository for every matching position, with the parent document and tax rate loaded.
- * For corrections it then keeps only one correction document type, and it maps each remaining
- * position to a TransactionDto built from the position and its parent document.
+ * For corrections it then keeps one correction document type, several of them or all of them, as
+ * the query asks, and it maps each remaining position to a TransactionDto built from the position
+ * and its parent document.
  */
 using MediatR;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Common.Enums.Correction;
@@ -24,7 +26,9 @@
 namespace ZalmeMex.Logic.Queries.Shipping
 {
     /// <summary>
-    /// CorrectionDocumentType is read only when ShippingDocumentType is Correction.
+    /// The correction criteria are read only when ShippingDocumentType is Correction.
+    /// IncludeAllCorrectionTypes goes before CorrectionDocumentTypes, which goes before
+    /// CorrectionDocumentType. With neither of the first two set, the single type decides.
     /// </summary>
     public class ShippingMaterialTransactionsQuery : UserRequest<ICollection<TransactionDto>>
     {
@@ -33,12 +37,62 @@
         public ShippingDocumentType ShippingDocumentType { get; set; }
         public CorrectionDocumentType? CorrectionDocumentType { get; set; }
 
+        /// <summary>
+        /// When true, corrections of every type are kept, including those without a type.
+        /// </summary>
+        public bool IncludeAllCorrectionTypes { get; set; }
+
+        /// <summary>
+        /// When not null, corrections of any of these types are kept. An empty collection keeps
+        /// no correction.
+        /// </summary>
+        public ICollection<CorrectionDocumentType> CorrectionDocumentTypes { get; set; }
+
         public ShippingMaterialTransactionsQuery(long materialId, DateFilterDto dateFilterDto, ShippingDocumentType shippingDocumentType, CorrectionDocumentType? correctionDocumentType)
         {
             MaterialId = materialId;
             DateFilterDto = dateFilterDto;
             ShippingDocumentType = shippingDocumentType;
             CorrectionDocumentType = correctionDocumentType;
+        }
+
+        /// <summary>
+        /// Creates a query for the corrections of one material, whatever their correction type.
+        /// </summary>
+        public static ShippingMaterialTransactionsQuery ForAllCorrections(long materialId, DateFilterDto dateFilterDto)
+        {
+            return new ShippingMaterialTransactionsQuery(materialId, dateFilterDto, ShippingDocumentType.Correction, null)
+            {
+                IncludeAllCorrectionTypes = true
+            };
+        }
+
+        /// <summary>
+        /// Creates a query for the corrections of one material that have one of the given types.
+        /// </summary>
+        public static ShippingMaterialTransactionsQuery ForCorrections(long materialId, DateFilterDto dateFilterDto, IEnumerable<CorrectionDocumentType> correctionDocumentTypes)
+        {
+            return new ShippingMaterialTransactionsQuery(materialId, dateFilterDto, ShippingDocumentType.Correction, null)
+            {
+                CorrectionDocumentTypes = correctionDocumentTypes.Distinct().ToList()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a correction document of the given type meets the correction criteria.
+        /// </summary>
+        internal bool AcceptsCorrectionType(CorrectionDocumentType? correctionDocumentType)
+        {
+            if (IncludeAllCorrectionTypes)
+                return true;
+
+            // A document without a type is in no set of types.
+            if (CorrectionDocumentTypes != null)
+                return correctionDocumentType.HasValue && CorrectionDocumentTypes.Contains(correctionDocumentType.Value);
+
+            // This is a lifted nullable comparison: when the requested type is null, only a null
+            // document type matches, so a document with a set type is not accepted.
+            return correctionDocumentType == CorrectionDocumentType;
         }
     }
 
@@ -90,18 +144,17 @@
                 foreach (var position in positions)
                 {
                     // A correction position is kept only if it has a correction document position
-                    // whose document type equals the requested type. Every other document type
-                    // keeps all fetched positions.
+                    // whose document type the query accepts. Every other document type keeps all
+                    // fetched positions.
                     if (request.ShippingDocumentType == ShippingDocumentType.Correction)
                     {
                         if (position.CorrectionDocumentPosition == null)
                             continue;
 
                         var correctionDocumentType = position.CorrectionDocumentPosition.CorrectionDocument.DocumentType;
-                        // This is a lifted nullable comparison: when the requested type is null,
-                        // only a null document type matches, so a position with a set type is
-                        // skipped.
-                        if (correctionDocumentType != request.CorrectionDocumentType)
+                        // The query knows whether all types, a set of types or a single type is
+                        // wanted.
+                        if (!request.AcceptsCorrectionType(correctionDocumentType))
                             continue;
                     }
 
